The play-sound step of the alarm wizard offers the configured alarm sounds only as bare numbers. Someone setting up a trigger has to remember, or look up in the client settings, which sound is number 2 before choosing it, and a wrong guess is only noticed when the wrong sound plays.

The step should also offer the page a list of choices in which each number is shown with its sound's file name, and a choice made there or by number must always agree. The existing number list, number selection and stored trigger must keep working as they do now.

The constructor turns the configured sound paths into `Enumerable.Range(1, ClientParameters.PathsToSounds.Length).ToList()`. Only the count of the paths is used; their content is never looked at. `PresetNumbers` then hands out that list of integers, so a page bound to it has nothing to show but 1, 2, 3. The information that would tell the sounds apart is at hand on that very line and is thrown away.

I want a second list beside the numbers, one entry per path, carrying the number and a text fit for display. A small class, `PlaySoundPresetItem`, holds `Number` and `DisplayName`, and the step exposes the entries as `Presets`. For choosing, `SelectedPreset` sits on top of `SelectedPresetNumber` and stores nothing of its own. The number stays the single piece of state, and it is also what `ApplyChanges` writes into the trigger source, so what gets saved does not change.

The obvious alternative is to turn `PresetNumbers` into a list of entries, or to change the type of `SelectedPresetNumber`. That would break whatever reads them as integers. A page probably binds to both, and I know that a client alarm test casts a wizard page to `WizardSourcePlaySoundStep` and works with it. The wizard strategy also builds the step with a number and the wizard triggers, so the constructor signature stays as it is. Adding members leaves all of that compiling and giving the same values.

Another option is a parallel list of strings matched to the numbers by position. It needs no new class, but a page would have to work with a selected index and convert between zero-based and one-based itself. An entry that knows its own number avoids that. I read the paths once into a local, build the entries from it, and derive `_presetNumbers` from the entries, so the two lists always have the same length and order.

Take two configured paths, `C:\Sounds\siren.wav` and `C:\Sounds\door.wav`. Under the present lines `PresetNumbers` is 1, 2 and nothing else is offered. Under the new lines `PresetNumbers` is still 1, 2, while `Presets` holds two entries whose `DisplayName` values are `1 - siren.wav` and `2 - door.wav`. Setting `SelectedPreset` to the second entry makes `SelectedPresetNumber` 2, and setting `SelectedPresetNumber` to 1 makes `SelectedPreset` return the first entry.

The file name could come from `Path.GetFileName`, but on the .NET Framework that method throws for a path containing illegal characters. Today the constructor does not inspect the paths, so one badly typed setting would newly stop the wizard from opening. Cutting the text after the last slash or backslash cannot fail that way. A path with no separator gives -1 from `LastIndexOfAny`, so the cut starts at 0 and the whole text is kept. For an empty or null path, or one ending in a separator, no name is left and the entry shows its number alone, which is no worse than now.

Two sounds can share a file name in different folders. Because the number always leads the text, the entries still differ, and the number keeps matching the order of the configured paths. With no paths at all, both lists are empty, just as the number list is today. A missing path array still fails on reading its `Length`, as it does now; I see no reason to alter that here.

Notification needs care, since both properties describe one choice. The `SelectedPresetNumber` setter currently raises a change for its own name only. If it stayed that way, a page bound to `SelectedPreset` would keep showing the old entry after the number is set. So it now raises `SelectedPreset` as well, and the `SelectedPreset` setter goes through the number setter rather than the field, which gives both notifications whichever side is used. A listener therefore sees one more property name per change than before, and the original one still comes first.

Clearing has to work through both routes too. Setting `SelectedPreset` to null sets the number to null. In the other direction, the number setter accepts any value, and I leave that alone: a number with no matching entry simply makes `SelectedPreset` null. The number preselected from an existing trigger needs no separate handling, because the entry is looked up from `_selectedPresetNumber` each time it is asked for. The lookup walks a handful of entries, so it is not worth storing the result.

A test should pin down the display texts for an ordinary path, a bare file name and an empty path, and that `PresetNumbers` still counts from 1 in the same order. It should also check that each selection property follows the other, including null, and that setting the number raises both names. The page markup lives elsewhere and still has to be pointed at `Presets` and `SelectedPreset`, with `DisplayName` as the shown text, before users see the names; until then a page bound to the numbers goes on working. The comment at the top of the file should mention the second way to choose, since it speaks of numbers only.

@@ -1,6 +1,7 @@
 /*
- * Lets the wizard's play-sound trigger choose one of the configured alarm sounds by number. The
- * constructor builds the list of numbers and preselects the existing trigger's choice, and IsValid
+ * Lets the wizard's play-sound trigger choose one of the configured alarm sounds, by its number or
+ * from a list that also shows the sound's file name. The constructor builds both lists and
+ * preselects the existing trigger's choice, and IsValid
  * requires a choice. ApplyChanges writes the number into the wizard's trigger set, adding a
  * trigger when none exists.
  */
@@ -20,6 +21,7 @@
     /// </summary>
     public class WizardSourcePlaySoundStep : WizardSourceStepBase
     {
+        private readonly List<PlaySoundPresetItem> _presets;
         private readonly List<int> _presetNumbers;
         private int? _selectedPresetNumber;
 
@@ -30,9 +32,13 @@
             if (wisardTriggers.Type != WizardTriggerType.PlaySound)
                 throw new ArgumentException("wisardTriggers");
 
-            // One number per configured sound path: with 3 paths the list is 1, 2, 3. With none
-            // the list is empty, and the step can never be valid.
-            _presetNumbers = Enumerable.Range(1, ClientParameters.PathsToSounds.Length).ToList();
+            // One entry per configured sound path: with 3 paths the numbers are 1, 2, 3. With none
+            // both lists are empty, and the step can never be valid.
+            var paths = ClientParameters.PathsToSounds;
+            _presets = Enumerable.Range(1, paths.Length)
+                .Select(n => new PlaySoundPresetItem(n, paths[n - 1]))
+                .ToList();
+            _presetNumbers = _presets.Select(p => p.Number).ToList();
 
             var trigger = GetTriggers<clTriggerPlaySound>().FirstOrDefault();
             var source = trigger != null ? trigger.Source as clTriggerSoundSource : null;
@@ -49,6 +55,14 @@
             get { return _presetNumbers; }
         }
 
+        /// <summary>
+        /// The same sounds as <see cref="PresetNumbers"/>, in the same order, with a text to show.
+        /// </summary>
+        public List<PlaySoundPresetItem> Presets
+        {
+            get { return _presets; }
+        }
+
         public int? SelectedPresetNumber
         {
             get { return _selectedPresetNumber; }
@@ -56,6 +70,20 @@
             {
                 _selectedPresetNumber = value;
                 RaisePropertyChanged("SelectedPresetNumber");
+                RaisePropertyChanged("SelectedPreset");
+            }
+        }
+
+        /// <summary>
+        /// The entry of <see cref="Presets"/> for the selected number, or null when there is none.
+        /// </summary>
+        public PlaySoundPresetItem SelectedPreset
+        {
+            get { return _presets.FirstOrDefault(p => p.Number == _selectedPresetNumber); }
+            set
+            {
+                // The number is the only stored choice; its setter notifies for both properties.
+                SelectedPresetNumber = value != null ? value.Number : (int?)null;
             }
         }
 
@@ -90,4 +118,26 @@
             ((clTriggerSoundSource)trigger.Source).PresetNumber = SelectedPresetNumber.Value;
         }
     }
+
+    /// <summary>
+    /// One configured alarm sound as the step offers it, such as "2 - door.wav".
+    /// </summary>
+    public class PlaySoundPresetItem
+    {
+        public PlaySoundPresetItem(int number, string path)
+        {
+            // Cut by hand, because Path.GetFileName can throw on a badly typed path. Without a
+            // file name the number stands alone.
+            var fileName = string.IsNullOrEmpty(path)
+                ? string.Empty
+                : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            Number = number;
+            DisplayName = fileName.Length > 0 ? number + " - " + fileName : number.ToString();
+        }
+
+        public int Number { get; private set; }
+
+        public string DisplayName { get; private set; }
+    }
 }
